Games installed through the Epic Games Launcher are only found when a Rockstar registry value points at them or when they sit in the default Epic Games folder under Program Files. Anyone who installed GTA V, GTA V Enhanced or Red Dead Redemption 2 into an Epic library on another drive, without that registry value, gets no executable at all. Enhanced and RDR2 have no user-chosen folder to fall back on. The lookup should also use the install locations the Epic launcher records for each game. A broken launcher record must never stop the other places from being tried.

Today `Candidates` yields folders in a fixed order: the user's Legacy folder, every Steam library, then the WOW6432Node and plain Rockstar registry keys with three value names each. Last comes a single Epic guess, Program Files\Epic Games plus `info.EpicFolder`. `Find` joins each folder with `info.Executable` and returns the first path that exists. Apart from the user's Legacy folder, the only way the code learns about an Epic install outside Program Files is the Rockstar registry values. When those values are missing, the lookup falls through to the hard-coded default and returns null.

The Epic Games Launcher keeps one manifest per installed game in the machine-wide application data folder, under Epic\EpicGamesLauncher\Data\Manifests, as `.item` files. Each is a JSON object with an `InstallLocation` string. That record is the authoritative answer to where Epic put the game. Reading it covers custom libraries on any drive.

I could match manifests to games by comparing the last segment of `InstallLocation` with `info.EpicFolder`. That breaks as soon as someone renames the folder, and it adds a second notion of identity to the code. I don't need it. `Find` already checks for the executable in every candidate, and the executable names differ per edition (GTA5.exe, GTA5_Enhanced.exe, RDR2.exe). So I yield every recorded install location and let the existence check pick the right one. A folder holding some unrelated Epic game simply has no matching executable and is passed over.

The new candidates go after the registry keys and before the Program Files default. The registry stays the first source for Rockstar installs, and the default remains the final catch-all, as its comment says. `Candidates` is lazy, so manifests are only read when everything earlier failed. An installed Steam copy still wins without touching the Epic folder.

Error handling needs care. `Find` catches almost everything and returns null. If one malformed or locked manifest threw out of `Candidates`, the whole lookup would fail, including the default folder tried after it. I therefore read the manifests in a helper that collects the folders into a list and catches, per file, `IOException`, `UnauthorizedAccessException` and `JsonException`. Each skipped file is reported through `AppLog.Warn` in the same shape `Find` already uses. It has to be eager because C# does not allow `yield return` inside a try with a catch clause. The list stays small, one entry per installed Epic game. A missing manifests directory is normal on machines without the launcher, so it just gives an empty list. I check that the root is an object before `TryGetProperty`, since that call throws on arrays or primitives. A non-string or blank `InstallLocation` is ignored, and surrounding spaces are trimmed, as with the registry values. Files are ordered by name, case-insensitively, so the order of candidates is deterministic and does not depend on directory enumeration order.

For example, take GTA V Enhanced installed by Epic at D:\Games\Epic\GTAV Enhanced, with no Rockstar registry entry and no Steam copy. Today the only candidate reached is C:\Program Files\Epic Games\GTAV Enhanced, so `Find` checks C:\Program Files\Epic Games\GTAV Enhanced\GTA5_Enhanced.exe, which does not exist, and returns null. With the manifest folders, D:\Games\Epic\GTAV Enhanced is yielded before the Program Files default. D:\Games\Epic\GTAV Enhanced\GTA5_Enhanced.exe exists, so `Find` returns that path. A GTA V Legacy lookup on the same machine also walks past that folder, but GTA5.exe is not there, so it moves on as before.

Parsing needs `System.Text.Json`, which ships with the framework but is not among the implicit usings. I add that directive at the top. Nothing a caller sees changes except that more installs are found: `Find` keeps its signature, returns null under the same conditions otherwise, and keeps the same order for every existing source. I describe the new step in a comment where it sits, so the note about the Epic default being last stays true.

A test should pin down several cases. A manifest pointing at a folder that holds the executable makes `Find` return that path. A manifest with invalid JSON, a top-level array, or a numeric `InstallLocation` is skipped while a valid sibling manifest is still used. A missing manifests directory still ends at the Program Files default. Registry hits still take precedence over manifest folders.

@@ -1,3 +1,5 @@
+using System.Text.Json;
+
 namespace RPFView.App.Services;
 
 /// <summary>Looks for a game's executable in the places it is usually installed.</summary>
@@ -62,9 +64,57 @@
             }
         }
 
+        // The Epic Games Launcher records every installed game in a manifest, including games in a
+        // library on another drive. Each recorded folder is tried, and the existence check in Find
+        // keeps only the one that holds this game's executable.
+        foreach (string folder in EpicManifestFolders())
+        {
+            yield return folder;
+        }
+
         // The Epic default is always yielded last, even if nothing else matched, and relies on the
         // existence check in Find.
         yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Epic Games", info.EpicFolder);
+    }
+
+    /// <summary>The install folders recorded in Epic Games Launcher manifests, in file name order.</summary>
+    private static List<string> EpicManifestFolders()
+    {
+        List<string> folders = new List<string>();
+        string manifests = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Epic", "EpicGamesLauncher", "Data", "Manifests");
+
+        if (!Directory.Exists(manifests))
+        {
+            return folders;
+        }
+
+        foreach (string file in Directory.EnumerateFiles(manifests, "*.item").OrderBy(file => file, StringComparer.OrdinalIgnoreCase))
+        {
+            // A single unreadable or malformed manifest is skipped, so it cannot hide the others
+            // or the folders tried after them.
+            try
+            {
+                using JsonDocument document = JsonDocument.Parse(File.ReadAllText(file));
+
+                if (document.RootElement.ValueKind == JsonValueKind.Object
+                    && document.RootElement.TryGetProperty("InstallLocation", out JsonElement location)
+                    && location.ValueKind == JsonValueKind.String)
+                {
+                    string? folder = location.GetString()?.Trim();
+
+                    if (!string.IsNullOrWhiteSpace(folder))
+                    {
+                        folders.Add(folder);
+                    }
+                }
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException)
+            {
+                AppLog.Warn($"The Epic manifest {file} could not be read.", error);
+            }
+        }
+
+        return folders;
     }
 
     /// <summary>
